Most physics checks in the corrosion and scaling tests pin one number at one operating point. The activity coefficients, the de Waard-Milliams CO2 rate, the oxygen limiting current, the calcite LSI and the remaining-life estimate can therefore drift in their trends and still pass. A flipped temperature sign, a broken charge dependence or a wrong scaling with pressure, concentration, velocity or age would go unnoticed. The suite should pin how each model behaves across temperature, charge, concentration, pressure, flow and time, using the closed forms the existing comments already quote. Each check should give hand-calculable expectations, so a regression is caught before it reaches a flowsheet.

The single-point tests each pin one value. NeutralBrineIsNeutral checks the pH at 25 °C and 60 °C. DebyeHuckelAIsTheLog10One checks a divalent Davies coefficient at I = 0.1 and 25 °C. SodiumInTenthMolalBrineHasKiellandsActivityCoefficient checks Na+ at 0.1 mol/kg. FlowingLineCorrodesAtTheDeWaardRate puts one CO2 rate in a wide band and adds a weak low-velocity check. AeratedWaterCorrodesAtItsOxygenLimitingCurrent puts one O2 rate in a band. ShortLifeAgainstTheRiskIntervalNeedsAction computes one remaining life. Each model is well defined by formulas that the comments already write out, yet only one point of each is held. A model whose formula has the right value at that point but the wrong shape elsewhere passes everything. I want the shape held down as well.

I keep to calls the file already makes, with the same arguments. That means ElectrolyteSpeciation.Compute with its 13- and 14-argument forms, DaviesActivityCoefficient, CorrosionModels.CO2CorrosionRate and O2CorrosionRate, ScalingModels.Calculate, InhibitorDosing.ScaleInhibitors, RemainingLifeAnalysis.Calculate with CorrosionResult and PipingComponentData, and the Extra lookup on the pipe results. Nothing new is needed from the library, and no import changes. Several focused facts read better than one large parameterised theory. The existing tests are all named facts, and most state the physics in a comment, and I follow that style so each trend fails under its own name.

Davies first. Because log10 γ = −A·z²·(√I/(1+√I) − 0.3·I), the divalent coefficient must equal the monovalent one raised to the fourth power, and the sign of z must not matter. For a monovalent ion at I = 0.1 and 25 °C: √0.1/(1+√0.1) = 0.2403, minus 0.03 gives 0.2103, times 0.509 gives 0.1070, so γ = 0.78. Its fourth power is 0.373, which agrees with the 0.36–0.38 band the existing test uses. I also check that A rises with temperature: 0.509 at 25 °C and roughly 0.53 at 60 °C, so γ must fall from 298.15 K to 333.15 K. At I = 1e-8, log10 γ is about −2e-4 and γ is 0.9995, so γ must sit in 0.999–1.0. I pass z as an int in the local function. Whether the library parameter is int or double, the call compiles.

For Kielland, I reuse the NaCl form of Compute from the tenth-molal test and vary only the molality. Take 0.01 mol/kg with √I = 0.1. Then log10 γ = −0.0509/(1 + 0.1312) = −0.0450 and γ = 0.902. At 0.001 mol/kg, √I = 0.0316, the denominator is 1.0415, log10 γ = −0.0155 and γ = 0.965. Those give bands of 0.89–0.91 and 0.96–0.97. Together with the 0.77 at 0.1 mol/kg that the existing test pins, γ has to rise monotonically on dilution. The hydroxide and hydrogen ions add about 1e-7 to I, which is negligible.

For the neutral brine, the existing local function PH(T) already exists. Since pKw falls as water warms, pH must fall strictly over 25, 40, 60 and 80 °C. The existing band at 60 °C, 6.46–6.56, already sits below 6.95–7.05. The new loop extends that ordering to four points, so a curvature or sign error in the Kw fit beyond 60 °C is caught.

The CO2 rate needs two kinds of check. The existing comment quotes about 4.6 mm/yr at 60 °C and 1 bar. This matches log10 V = 5.8 − 1710/T + 0.67·log10 pCO2: 5.8 − 5.133 = 0.667, so V = 4.65. With no flow limit, meaning v = 0, doubling pCO2 multiplies the rate by 2^0.67 = 1.59. At 40 °C the same formula gives 5.8 − 5.461 = 0.339, so V = 2.2 mm/yr, which must be below the 60 °C rate. I use a ratio band of 1.4–1.8 and an absolute band of 1.0–4.0 at 40 °C. A pH correction or a protective-film factor could shift these slightly. The film factor would only start well above 60 °C at 1 bar, and the pH is held at 4 in both calls.

The second CO2 check concerns flow. The comment states that flow only adds a mass-transfer limit. With resistances in series, the rate grows with velocity but can never exceed the flow-free rate. So Rate(0.5) < Rate(2) < Rate(5) ≤ Rate(0), with a relative tolerance of 1e-9 on the last comparison so that a floating tie still passes. This sharpens the present Rate(0.001) > 0.5·Rate(0) check, which only bounds the low end.

For oxygen, the limiting current is proportional to the bulk concentration. Doubling 8000 to 16000, the same units as the existing 8 ppm call, must double the rate, within 1.95–2.05. The current also grows with flow, so 2 m/s must beat 1 m/s, and with no oxygen the rate must be zero. These three checks cover linearity, the flow direction and the origin. A constant offset or a square-root slip in the concentration term would fail the ratio check.

For calcite, the host exchanger comment already relies on the solubility falling as the water heats, since the worst LSI sits at the hot outlet. I build the same hard water as the CO2-dose test and compare 80 °C with 40 °C at 200 kPa. Then I cut calcium and carbonate tenfold together and check that the LSI drops at both temperatures. The LSI term log[Ca]·[HCO3] falls by about two decades, so the sign of that comparison cannot be in doubt. For the dose test, I add Dose(2) < Dose(1). A target of LSI 2 against an LSI of about 3.1 leaves a smaller but still positive excess, so the existing comment "less for a smaller excess" already describes it.

The pipe comparison in GasCO2IsNotCountedAsDissolved compares only the worst pH. If gas-phase CO2 leaks into the dissolved total, the LSI moves too, and the pipe publishes "CSA_MaxLSI" in the same Extra dictionary, as the example test shows. I therefore compare the LSI of PA and PB to two decimals, the same precision as the pH comparison.

Remaining life can be checked by hand from the existing case. With 2.6 mm/yr for a year, 9.53 − 2.6 − 3 = 3.93 mm of margin, and 3.93/2.6 = 1.51 yr, which is the 1.4–1.6 band the test asserts. I hold the wall, the minimum and the risk fixed and vary the rate and the age. At 0.5 mm/yr for one year the margin is 6.03 mm, giving 12.06 yr. That is well beyond twice High risk's 2 yr interval, so the status must not be ActionRequired. At the same rate after five years the margin is 4.03 mm, giving 8.06 yr. At 1.0 mm/yr for one year the margin is 5.53 mm, giving 5.53 yr. Five years from 1 January 2020 to 1 January 2025 includes two leap days. On a 365.25-day year that is still about 5.00 years, so bands of 7.9–8.2 and 5.4–5.7 absorb it.

None of these checks loosens an existing assertion. Every existing band and equality stays as it is, and the Example helper and its use from the datasheet tests are untouched. The additions are new facts beside the test they extend, plus a few extra assertions inside the NeutralBrine, GasCO2 and CO2-dose tests. Existing local names like PH and Rate are reused where they already exist, and new local functions inside new facts take names of the same kind.

Where a band is tight, as with the Kielland value at 0.001 mol/kg, I have worked it through to three figures first. The bands leave room for the temperature dependence of A, which is 0.5091 rather than 0.509 at 25 °C. They would not catch a wrong ion-size parameter: 3 Å instead of 4 Å would give 0.899 at 0.01 mol/kg, which narrowly escapes. The 0.1 mol/kg test, however, does catch that case.

@@ -87,6 +87,9 @@
             double PH(double T) => ElectrolyteSpeciation.Compute(T, 101325, 0, 0, 0, 0, 0, 0, 0, 0.03, 0, 0.03, 0).pH;
             Assert.InRange(PH(298.15), 6.95, 7.05);
             Assert.InRange(PH(333.15), 6.46, 6.56);
+            // pKw falls as water warms, so the neutral pH falls steadily from 25 °C to 80 °C.
+            var temps = new[] { 298.15, 313.15, 333.15, 353.15 };
+            for (int i = 1; i < temps.Length; i++) Assert.True(PH(temps[i]) < PH(temps[i - 1]));
         }
 
         [Fact]
@@ -94,6 +97,22 @@
         {
             // Davies for a divalent ion at I = 0.1 mol/kg, 25 °C: log10 γ = -0.509·4·(√I/(1+√I) - 0.3·I), γ = 0.37.
             Assert.InRange(ElectrolyteSpeciation.DaviesActivityCoefficient(0.1, 2, 298.15), 0.36, 0.38);
+        }
+
+        [Fact]
+        public void DaviesGoesWithTheSquareOfTheCharge()
+        {
+            // log10 γ is proportional to z², so a divalent ion's γ is a monovalent one's to the fourth power,
+            // and the sign of the charge does not matter.
+            double G(double I, int z, double T) => ElectrolyteSpeciation.DaviesActivityCoefficient(I, z, T);
+            // Monovalent at I = 0.1 mol/kg, 25 °C: log10 γ = -0.509·(0.2403 - 0.03), γ = 0.78.
+            Assert.InRange(G(0.1, 1, 298.15), 0.77, 0.79);
+            Assert.Equal(Math.Pow(G(0.1, 1, 298.15), 4), G(0.1, 2, 298.15), 6);
+            Assert.Equal(G(0.1, 1, 298.15), G(0.1, -1, 298.15), 9);
+            // The Debye-Hückel A grows with temperature (0.509 at 25 °C, about 0.53 at 60 °C), so γ falls.
+            Assert.True(G(0.1, 2, 333.15) < G(0.1, 2, 298.15));
+            // Towards infinite dilution every ion is ideal.
+            Assert.InRange(G(1e-8, 2, 298.15), 0.999, 1.0);
         }
 
         [Fact]
@@ -102,6 +121,17 @@
             // 0.1 mol/kg NaCl at 25 °C, Na+ of 4 Å: log10 γ = -0.509·√I/(1 + 0.328·4·√I), γ = 0.77.
             var spec = ElectrolyteSpeciation.Compute(298.15, 101325, 0, 0, 0, 0, 0, 0, 0, 0.1, 0, 0.1, 0);
             Assert.InRange(spec.ActivityCoefficients["Na+"], 0.76, 0.78);
+        }
+
+        [Fact]
+        public void SodiumApproachesIdealityOnDilution()
+        {
+            // Na+ of 4 Å at 25 °C: γ = 0.90 at 0.01 mol/kg (√I = 0.1) and 0.97 at 0.001 mol/kg, rising steadily towards 1.
+            double Gamma(double m) => ElectrolyteSpeciation.Compute(298.15, 101325, 0, 0, 0, 0, 0, 0, 0, m, 0, m, 0).ActivityCoefficients["Na+"];
+            Assert.InRange(Gamma(0.01), 0.89, 0.91);
+            Assert.InRange(Gamma(0.001), 0.96, 0.97);
+            Assert.True(Gamma(0.001) > Gamma(0.01));
+            Assert.True(Gamma(0.01) > Gamma(0.1));
         }
 
         [Fact]
@@ -114,10 +144,41 @@
         }
 
         [Fact]
+        public void CO2CorrosionFollowsTheDeWaardMilliamsTrends()
+        {
+            // With no flow limit: log10 V = 5.8 - 1710/T + 0.67·log10 pCO2, so doubling pCO2 multiplies the rate by 2^0.67 = 1.59,
+            // and 40 °C (2.2 mm/yr) corrodes more slowly than 60 °C (4.6 mm/yr).
+            double Rate(double T, double pCO2) => CorrosionModels.CO2CorrosionRate(T, pCO2, 4, 0, 0.1016);
+            Assert.InRange(Rate(60, 2) / Rate(60, 1), 1.4, 1.8);
+            Assert.InRange(Rate(40, 1), 1.0, 4.0);
+            Assert.True(Rate(40, 1) < Rate(60, 1));
+        }
+
+        [Fact]
+        public void FlowLiftsTheMassTransferLimitButNeverTheReactionRate()
+        {
+            // Faster flow thins the boundary layer, so the rate grows with velocity but stays under the flow-free rate.
+            double Rate(double v) => CorrosionModels.CO2CorrosionRate(60, 1, 4, v, 0.1016);
+            Assert.True(Rate(0.5) < Rate(2));
+            Assert.True(Rate(2) < Rate(5));
+            Assert.True(Rate(5) <= Rate(0) * (1 + 1e-9));
+        }
+
+        [Fact]
         public void AeratedWaterCorrodesAtItsOxygenLimitingCurrent()
         {
             // 8 ppm O2 at 25 °C and 1 m/s: a limiting current of a few A/m², by Faraday (Fe → Fe²⁺) 1.16 mm/yr per A/m².
             Assert.InRange(CorrosionModels.O2CorrosionRate(8000, 25, 1), 2.0, 8.0);
+        }
+
+        [Fact]
+        public void OxygenCorrosionScalesWithTheDissolvedOxygen()
+        {
+            // The limiting current is proportional to the bulk O2 concentration and grows with flow; without O2 there is no attack.
+            double Rate(double o2, double v) => CorrosionModels.O2CorrosionRate(o2, 25, v);
+            Assert.InRange(Rate(16000, 1) / Rate(8000, 1), 1.95, 2.05);
+            Assert.True(Rate(8000, 2) > Rate(8000, 1));
+            Assert.Equal(0.0, Rate(0, 1), 9);
         }
 
         [Fact]
@@ -135,6 +196,8 @@
                 "<Invoke type='CorrosionScalingUOExtension' method='AnalyzePipeSegmentUO'><Arg>@PB</Arg></Invoke></Host>", Path.GetTempPath(), new StringWriter());
             double PH(string n) => (double)F004LifeCycleAssessmentTests.Extra(r.Flowsheet.SimulationObjects[n])["CSA_Sec0_pH_worst"];
             Assert.Equal(PH("PA"), PH("PB"), 2);
+            double LSI(string n) => (double)F004LifeCycleAssessmentTests.Extra(r.Flowsheet.SimulationObjects[n])["CSA_MaxLSI"];
+            Assert.Equal(LSI("PA"), LSI("PB"), 2);
         }
 
         [Fact]
@@ -149,6 +212,19 @@
             // About 0.7 mol/kg of CO2 to reach pH 5 (a few percent of the water), less for a smaller excess.
             Assert.InRange(Dose(0), 1e4, 1e5);
             Assert.True(Dose(1) < Dose(0));
+            Assert.True(Dose(2) < Dose(1));
+        }
+
+        [Fact]
+        public void CalciteScalesMoreWhenHotterAndHarder()
+        {
+            // Calcite's solubility falls as it heats, so the same hard water scales more at 80 °C than at 40 °C;
+            // a tenth of the calcium and carbonate scales less at either temperature.
+            double LSI(double T, double carbonate, double calcium) =>
+                ScalingModels.Calculate(ElectrolyteSpeciation.Compute(T, 200000, carbonate, 0, 0, calcium, 0, 0, 0, 0, 0, 0, 0, 0)).LSI;
+            Assert.True(LSI(353.15, 0.04, 0.02) > LSI(313.15, 0.04, 0.02));
+            Assert.True(LSI(313.15, 0.004, 0.002) < LSI(313.15, 0.04, 0.02));
+            Assert.True(LSI(353.15, 0.004, 0.002) < LSI(353.15, 0.04, 0.02));
         }
 
         [Fact]
@@ -161,5 +237,24 @@
             Assert.InRange(r.RemainingLife_yr, 1.4, 1.6);
             Assert.Equal(IntegrityStatus.ActionRequired, r.Status);
         }
+
+        [Fact]
+        public void RemainingLifeShrinksWithRateAndAge()
+        {
+            var today = new DateTime(2025, 1, 1);
+            double Life(double rate, int years) => RemainingLifeAnalysis.Calculate(
+                new CorrosionResult { CR_CO2_mmyr = rate, RiskLevel = CorrosionRisk.High },
+                new PipingComponentData { InstallationDate = today.AddYears(-years) }, today).RemainingLife_yr;
+            // 0.5 mm/yr for a year leaves 9.03 mm, 6.03 mm above the 3 mm minimum: about 12 yr, beyond High risk's interval.
+            var slow = RemainingLifeAnalysis.Calculate(new CorrosionResult { CR_CO2_mmyr = 0.5, RiskLevel = CorrosionRisk.High },
+                new PipingComponentData { InstallationDate = today.AddYears(-1) }, today);
+            Assert.InRange(slow.RemainingLife_yr, 11.9, 12.2);
+            Assert.NotEqual(IntegrityStatus.ActionRequired, slow.Status);
+            // Five years at the same rate leave 4.03 mm above the minimum, about 8 yr.
+            Assert.InRange(Life(0.5, 5), 7.9, 8.2);
+            // Twice the rate for a year leaves 5.53 mm above the minimum, 5.5 yr at 1 mm/yr.
+            Assert.InRange(Life(1.0, 1), 5.4, 5.7);
+            Assert.True(Life(1.0, 1) < Life(0.5, 1));
+        }
     }
 }
